The mode select view settles which two-player choices it offers once, when it starts. If the opener changes the is-show flags after that, for instance by asking for the view while it is already up, or because online play becomes possible or stops being possible, the buttons on screen keep the old answer and the player is offered the wrong choices. The choices on screen should follow the flags for as long as the view is open. Openers that set the flags right after ShowView must keep working unchanged, with the same names and the same first appearance.

The view carries three public booleans, isShowButton, isShowLocalPKBtn and isShowNetworkPKBtn, and Start turns them into the active state of btnLocalPK and btnNetworkPK. Each button is active when isShowButton and its own flag are both true. The flags are plain fields, so writing to one stores a value and does nothing more. That is fine when the write lands between ShowView and Start, which is the pattern the class comment prescribes, but a later write changes a number nobody looks at again.

The home view's challenge option is such an opener: it calls ShowView and then assigns through ModeSelectView.ins, either all three flags to true or isShowButton to false. On a fresh view those assignments probably arrive before Start, since Unity runs Start no earlier than the next chance after Awake. If ShowView hands back a view that is already up, which I would still have to check in the view manager, Start has been and gone and the assignments are silently lost. The same holds for any opener that wants to withdraw the online choice when the connection drops.

Take a view opened with isShowButton false. Start computes false for both buttons and hides them. If the opener now sets all three flags to true, the present fields hold true, true, true while both buttons remain inactive. With the new setters, the first write stores true and recomputes, still giving false for both because their own flags are false; the second write activates btnLocalPK; the third activates btnNetworkPK. All three happen in one call sequence, so no intermediate state should reach the screen.

The opposite direction matters as much. A view started with all three flags true has both buttons active. Setting isShowButton to false at present leaves both of them there, ready to be pressed. Afterwards the same assignment recomputes false && true for each button and hides both, while the two individual flags keep their true values, so setting isShowButton back to true restores exactly what was offered before.

I want the flags to stay the interface. One alternative is a public refresh method that openers call after their assignments, but that puts the burden on every opener and leaves the same silent failure for anyone who forgets. Another is to recompute in Update, which does work each frame for something that rarely changes. Turning the three fields into properties of the same names keeps assignments such as ModeSelectView.ins.isShowButton = true compiling as they are, and puts the reaction where the change occurs.

The setters share one helper, SetFlag, which takes the backing field by reference, returns when the value is unchanged, and otherwise stores it and calls ApplyFlags if the view is live. ApplyFlags holds the two SetActive lines with the same conditions they have now, and Start calls it too. That way the rule for when a choice is offered exists once, and the first appearance and every later update cannot drift apart.

Writes before Start should go on being only recorded. Applying them straight away would touch the button references at a moment when the view does not touch them today, and the scene-building code assigns btnLocalPK and btnNetworkPK after it fetches the component, so I prefer not to depend on that order. A private isLive boolean, set in Start just before the first ApplyFlags, marks the boundary. Until then a setter behaves just like the old field.

The other end of the lifetime needs the same care. Today, code that holds on to a reference and writes a flag after the view is destroyed merely changes a field. A setter that always reached for the buttons could then throw, because Unity objects refuse SetActive once destroyed. Clearing isLive in OnDestroy makes such a late write a plain store again, so the properties introduce no new failure for a careless holder.

There is a small compatibility point in going from field to property: a property cannot be passed by ref, and code that looks the flags up by reflection as fields would miss them. The openers I know of only assign, so I accept that. The backing fields keep the NonSerialized attribute, because the public flags carry it now and their values should still come from the opener rather than from the prefab. The class comment also has to say that the flags may be set later, otherwise it would keep teaching the narrower rule.

A test should open the view, set all three flags before Start runs and check that both buttons are active afterwards, which pins the existing behaviour. It should then set isShowButton to false on the open view and expect both buttons inactive, set it back to true and expect both to return, and clear isShowNetworkPKBtn alone and expect only btnNetworkPK to disappear. A last case writes a flag through a kept reference after the view is destroyed and expects no exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Asks how the game GameMgr.judgmentGameType (1 archery, 3 to 5 the hunts) is played: alone, two
-/// players on this device, or online. The opener sets the is-show flags right after ShowView.
+/// players on this device, or online. The opener sets the is-show flags right after ShowView, and may
+/// change them for as long as the view is open: the choices on screen follow.
 /// </summary>
 public class ModeSelectView : ViewBase, MenuBackInterface
 {
@@ -14,9 +15,36 @@
     /// <summary>
     /// Whether the two-player choices are offered at all; each one also needs its own flag.
     /// </summary>
-    [NonSerialized] public bool isShowButton;
-    [NonSerialized] public bool isShowLocalPKBtn;
-    [NonSerialized] public bool isShowNetworkPKBtn;
+    public bool isShowButton
+    {
+        get { return showButton; }
+        set { SetFlag(ref showButton, value); }
+    }
+
+    /// <summary>
+    /// Whether two players on this device are offered, given isShowButton.
+    /// </summary>
+    public bool isShowLocalPKBtn
+    {
+        get { return showLocalPKBtn; }
+        set { SetFlag(ref showLocalPKBtn, value); }
+    }
+
+    /// <summary>
+    /// Whether online play is offered, given isShowButton.
+    /// </summary>
+    public bool isShowNetworkPKBtn
+    {
+        get { return showNetworkPKBtn; }
+        set { SetFlag(ref showNetworkPKBtn, value); }
+    }
+
+    [NonSerialized] private bool showButton;
+    [NonSerialized] private bool showLocalPKBtn;
+    [NonSerialized] private bool showNetworkPKBtn;
+
+    // True from Start to OnDestroy; outside that a flag is only recorded.
+    private bool isLive;
 
     [SerializeField] private GameObject btnLocalPK;
     [SerializeField] private GameObject btnNetworkPK;
@@ -30,8 +58,8 @@
     {
         PersistenHandler.ins?.menuBackCtr.views.Add(this);
         TopBarView.NeedShowIt(this);
-        btnLocalPK.SetActive(isShowButton && isShowLocalPKBtn);
-        btnNetworkPK.SetActive(isShowButton && isShowNetworkPKBtn);
+        isLive = true;
+        ApplyFlags();
     }
 
     void OnDestroy()
@@ -42,12 +70,35 @@
         }
         PersistenHandler.ins?.menuBackCtr.views.Remove(this);
         TopBarView.DontNeedShowIt(this);
+        isLive = false;
     }
 
     public bool OnMenuBack()
     {
         ViewManager<ViewMgr>.Instance.DestroyView<ModeSelectView>();
         return true;
+    }
+
+    /// <summary>
+    /// Stores a flag and, when it changes on a live view, brings the buttons in line.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+        flag = value;
+        if (isLive)
+        {
+            ApplyFlags();
+        }
+    }
+
+    private void ApplyFlags()
+    {
+        btnLocalPK.SetActive(showButton && showLocalPKBtn);
+        btnNetworkPK.SetActive(showButton && showNetworkPKBtn);
     }
 
     /// <summary>
